When an electronic key is plugged in but cannot be read, pulling it out and inserting it again does nothing: the same key is still treated as already handled and is silently ignored. Removing such a key should leave no trace of it, so that the next insertion is tried afresh. Removal of a key that was read properly should behave as it does today.

LoadInsertKey sets InsertCount to 1 and stores PNPDeviceID in PNDeviceID as soon as it sees a single device, ahead of whatever reading follows. The line just above returns early when PNDeviceID already equals the device's id, so a given key is handled only once until that record is cleared. On the removal side, mydetector_UkeyPlug reacts to an empty device list only when IsInsertKey is true. A key whose reading fails is probably never marked inserted, because that flag appears to be set only when a key screen is put up. Its removal is therefore skipped and the record outlives the key.

Take a device with id "USB\VID_1234&PID_5678\A1" that fails to read. The state is InsertCount 1, PNDeviceID holding that id, and IsInsertKey false. Today, unplugging it gives zero devices, the IsInsertKey test is false, and nothing is queued. On reinsertion the ids match and LoadInsertKey returns before trying anything. With the new condition, InsertCount 1 is enough to queue the cleanup, which sets InsertCount to 0 and PNDeviceID to null. The next insertion gets past the early return and the key is read again. A key with IsInsertKey true still goes to PlugKeyEvent.

I could clear the record at the moment reading fails, but then a key still sitting in the port would count as new on every later notice, and the user could get the same failure over and over. The early return exists to handle each physical insert once, so removal is the right moment to forget the key. I could also run PlugKeyEvent for this case, but that is the teardown for a key that was in use, and an unread key probably never got as far as a key screen or a session. A small ForgetUnreadKey that drops singleUkey, the PridevioEUkey state and the two recorded values is enough, and it raises no extra balloon. That an unread key never has an open login still has to be checked, since this path does not log out.

The choice between the two cleanups belongs inside the queued delegate. The device list is read on the calling thread, so the key may vanish while the UI thread is still loading it, with InsertCount already 1 and IsInsertKey not yet true. By the time the delegate runs, the load has finished and the flag is settled, so a key that did load in the end gets the full PlugKeyEvent. A second empty notice after the cleanup finds InsertCount 0 and queues nothing. ForgetUnreadKey resets InsertCount before it drops singleUkey, so that a plug notice on another thread is less likely to compare against a missing device.

A test should pin down three cases with an empty device list: an unread key ends with InsertCount 0 and no PNDeviceID, and the same id is then read again; a key marked inserted still goes through PlugKeyEvent; and with InsertCount 0 and IsInsertKey false nothing is queued. The summary on mydetector_UkeyPlug has to describe the unread case as well, and the comment in LoadInsertKey should say who clears the values it records.

@@ -226,7 +226,8 @@
                 // so each physical insert is handled once.
                 if (!string.IsNullOrEmpty(UC_KeyInfo.PNDeviceID) && UC_KeyInfo.PNDeviceID.Equals(singleUkey.PNPDeviceID)) return;//单独拔插只触发一次
                 // A nonzero InsertCount makes mydetector_UkeyPlug compare later device lists with
-                // singleUkey instead of loading straight away.
+                // singleUkey instead of loading straight away. Both values are recorded before the
+                // key is read, so removal has to clear them even when reading fails.
                 UC_KeyInfo.InsertCount = 1;
                 UC_KeyInfo.PNDeviceID = singleUkey.PNPDeviceID; //辨别是否同一个设备
 
@@ -482,8 +483,28 @@
         }
 
         /// <summary>
+        /// Forgets a key that was recorded on insert but could not be read, so that the same key
+        /// is tried again when it is plugged back in.
+        /// </summary>
+        private void ForgetUnreadKey()
+        {
+            try
+            {
+                UC_KeyInfo.InsertCount = 0;
+                UC_KeyInfo.PNDeviceID = null;
+                PridevioEUkey.Clear();
+                singleUkey = null;
+            }
+            catch (Exception ex)
+            {
+                Pridevio.Entities.Globals.logger.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// The device list is read on the calling thread, and only the screen work is queued. With
-        /// zero devices and a key marked inserted, it tears down. With two or more, it warns. With
+        /// zero devices, it tears down a key marked inserted and forgets one that was recorded but
+        /// could not be read. With two or more, it warns. With
         /// exactly one and InsertCount 0, it loads that key. Otherwise it acts only when the device
         /// differs from singleUkey.
         /// </summary>
@@ -494,10 +515,15 @@
                 List<USPnDevice> listUkUSPnDevice = PRIDEVIOKey.GetUsbDevices();
                 if (listUkUSPnDevice == null || listUkUSPnDevice.Count == 0)
                 {
-                    if (UC_KeyInfo.IsInsertKey)
+                    if (UC_KeyInfo.IsInsertKey || UC_KeyInfo.InsertCount != 0)
                         this.BeginInvoke(new MethodInvoker(() =>
                         {
-                            PlugKeyEvent(); return;
+                            // Decided on the UI thread, because a load that was still running
+                            // there may have marked the key inserted in the meantime.
+                            if (UC_KeyInfo.IsInsertKey)
+                                PlugKeyEvent();
+                            else
+                                ForgetUnreadKey();
                         }));
                 }
                 else
